A contract head that arrives through the web service cannot have positions added to or removed from it. Positions is declared as a list, but after data contract deserialization it has a fixed size, so Add, Insert, Remove and Clear throw NotSupportedException. The same code works on a head built in memory with an ordinary list. A received head should offer Positions as a list that can grow and shrink, with the same entries in the same order. Positions that were not sent should still be null, and the transmitted data and the property's type must stay as they are.

Positions is an auto-property of type IList<SpecialArticleToContractPosDTO> marked as a DataMember. The declaration tells the serializer that the member is a list, but not which concrete class to create. For a member declared as a generic list interface, the data contract serializers build an array and assign that. An array does implement IList<T>, so the assignment is legal and nothing looks wrong until somebody tries to change the number of entries.

The fault therefore depends on where the object comes from. Code that creates a head itself and assigns a List can call Add freely. Code that receives the same head over the service holds an array behind the same interface, and Add, Insert, Remove and Clear all throw NotSupportedException. Reading and enumerating work in both cases, which makes the difference easy to miss.

Take a head sent with two positions, A and B. Under the present lines the receiver gets a two-element array: Positions.Count is 2, Positions.IsReadOnly is true, and Positions.Add(c) throws. With the new lines the receiver gets a List holding A and B in that order: Count is 2, IsReadOnly is false, and after Positions.Add(c) the Count is 3. A head sent with an empty collection currently yields a zero-length array that can never be filled; afterwards it yields an empty list that can.

The most direct cure would be to declare the property as List<SpecialArticleToContractPosDTO>, since the serializer would then create that class. It would also stop any caller that assigns some other IList<T> from compiling, so I leave the declared type alone. Initialising the property in a constructor does not help either: the data contract serializer creates the object without running constructors or initialisers, and it would overwrite the value with its array in any case. That is easy to forget when extending the class, so I note it in the class documentation.

Converting inside the setter would work for received data, but it would also affect local code. Someone who assigns an array and keeps writing to its elements would suddenly be working on a different collection from the one the head holds. I prefer a private method marked OnDeserialized. It runs once the members have been filled in, and only for objects that come from a serializer, so an assignment made by ordinary code keeps exactly the instance it was given. StreamingContext and the attribute both come from System.Runtime.Serialization, the namespace that already supplies DataMember, so no further import is needed.

The method replaces Positions only when it really is an array. A null value fails that type test and stays null, which matters because a receiver may distinguish between positions that were not supplied and a head that has none. A serializer that already produces a List is left alone too, so nothing is copied needlessly. The copy is shallow: the position objects are the same ones the serializer created, only the container around them changes.

The data on the wire does not change. The member keeps its name, its declared type and its DataMember attribute, and the contract is derived from that declaration rather than from the runtime class, so a List and an array with the same entries are written alike. If BaseDTO has a deserialization callback of its own, it still runs, because the serializer calls callbacks for each class in the hierarchy. The one thing a caller could notice is code that casts received Positions to an array; that would be relying on a serializer detail, but it is probably worth a quick search.

A test should send a head with two positions through DataContractSerializer, check that both come back in order, then add a third and remove the first. Two further cases should pin down that null comes back as null and that an empty collection comes back empty and accepts an Add. A last one should assign an array directly and confirm that the property returns that same instance.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// DataTransferObject for SpecialArticleToContractHead
 	/// </summary>
+	/// <remarks>
+	/// The data contract serializer creates this object without running constructors or initializers.
+	/// Anything a received head needs beyond its transmitted members has to be done in
+	/// <see cref="MakeReceivedPositionsResizable"/>.
+	/// </remarks>
 	[DataContract]
 	public class SpecialArticleToContractHeadDTO : BaseDTO
 	{
@@ -59,6 +64,11 @@
 		/// <summary>
 		/// Gets or sets Special Article to contract positions
 		/// </summary>
+		/// <remarks>
+		/// After deserialization this is a list that entries can be added to and removed from.
+		/// It is null if no positions were transmitted.
+		/// A collection assigned by code is kept as it is.
+		/// </remarks>
 		[DataMember] public IList<SpecialArticleToContractPosDTO> Positions { get; set; }
 
 		/// <summary>
@@ -86,5 +96,23 @@
 		/// </summary>
 		[DataMember] public string CreatedBy { get; set; }
 
+		/// <summary>
+		/// Replaces the fixed-size array the serializer creates for <see cref="Positions"/> by a resizable list.
+		/// </summary>
+		/// <remarks>
+		/// For members declared as a list interface the data contract serializer assigns an array,
+		/// on which adding and removing entries throws a <see cref="NotSupportedException"/>.
+		/// </remarks>
+		/// <param name="context">Context of the deserialization, not used.</param>
+		[OnDeserialized]
+		private void MakeReceivedPositionsResizable(StreamingContext context)
+		{
+			// Null means that no positions were transmitted and has to stay distinguishable from an empty list.
+			if (Positions is SpecialArticleToContractPosDTO[])
+			{
+				Positions = new List<SpecialArticleToContractPosDTO>(Positions);
+			}
+		}
+
 	}
 }
